Right-clicking the timeline canvas only offers selecting all actions, deleting an action, and a delete-time entry that starts out hidden. Right-clicking the time ruler offers nothing from this setup. Adding an action or moving the playhead therefore means leaving the working area for the toolbar every time. The canvas menu should also offer the six add-action commands. The ruler should have its own menu with the playback, repeat and time-setting commands. Each entry should do exactly what its toolbar button does, appear disabled or checked when that button is, and follow the chosen language.

The canvas menu, cmsTimelineCanvas, ends its list with miDeleteSelectTime and has a designed size of 181 by 70, which is three rows of 22 plus 4 of border. All three entries act on things that already exist: select all, delete, delete the selected time. Nothing in that menu creates an action, although the canvas is where the user looks at the group and the moment an action belongs to.

The time ruler is worse off. The block that sets up timeScalerCanvas begins with its docking and gives it no ContextMenuStrip, so as far as this setup goes a right click there does nothing. Yet the ruler is the natural place for rewinding, stepping a frame or a second, starting and stopping, and setting the time range.

The commands themselves exist as toolbar buttons. tsbActionTranslation and its five siblings add actions; tsbRewind through tsbForward control playback; tsbRepeat and tsbSetTime complete the set. What is missing is a second way to reach them, not new behaviour. So I want menu entries that hand over to the buttons and know nothing about animations, groups or timers.

The most direct route would be to subscribe each menu entry to the same handler as its button. I can't be sure what those handlers are called or whether they inspect their sender, and a second list of subscriptions could drift from the first. Calling PerformClick on the button is safer: it raises the button's own Click event with the button as sender, and it does nothing when the button is disabled or unavailable. It also still works when a narrow toolbar has pushed the button into its overflow area, because availability is separate from placement.

To keep the link in one place I put the button in the Tag of its menu entry. Two small private methods then serve both menus. OnLinkedMenuItemClick reads the Tag and performs the click; OnLinkedMenuOpening walks the items of the menu that is opening and copies state from the button in each Tag. Entries without a Tag, such as miSelectAllAction and the separators, are skipped, so whatever manages the existing entries keeps control of them.

Copying state at opening time is better than listening for EnabledChanged on sixteen buttons. A menu only needs to be right at the moment it appears, and Opening fires whether the menu is shown through the ContextMenuStrip property or through an explicit Show call. Reading Enabled on a toolbar item also takes the owning strip into account, so a toolbar that is disabled as a whole gives disabled entries without extra code. I combine that with Available, so a button that has been hidden leaves a greyed entry and not one that silently does nothing.

Repeat needs one more thought. If miRepeat toggled its own check mark, menu and button could disagree. So the entry never changes its own Checked value: the click goes to tsbRepeat, which holds the state, and the next opening copies Checked back. The same copy covers any other linked button that may carry a check mark, and costs nothing for those that don't.

On the canvas, the six new entries go after the existing three, behind a separator. Code elsewhere may reach the old entries by position, and appending leaves those positions alone. Of the old entries miDeleteSelectTime starts with Visible set to false, so the untouched menu shows two rows today; afterwards it shows those two, the separator and six add-action rows. I considered a submenu to shorten it, but that needs a caption for which I know of no translation key, and inventing one could clash with a key used elsewhere.

That is also why the captions come from keys SetLanguage probably already uses for the toolbar. The add-action entries take the longer tooltip wording, such as "이동 액션 추가" under T01732, because a bare "이동" next to "액션 삭제하기" would not say that it adds something. The ruler entries take the short button captions. I set every caption both at construction and in SetLanguage, as the neighbouring entries do, so a language switch reaches the new menus without another hook.

Take the first ruler entry as an example. Today a right click on the ruler opens no menu from this setup. With the new menu, the user sees "되감기" first; choosing it calls tsbRewind.PerformClick(), and the rewind button's handler runs as if the button had been pressed. If tsbRewind.Enabled is false at that moment, the entry is greyed when the menu opens and cannot be chosen.

For the repeat entry, suppose tsbRepeat.Checked is true. Opening the ruler menu sets miRepeat.Checked to true. Choosing it sends one click to tsbRepeat, which probably switches itself off; the next opening then shows the entry without a check mark. At no point do two copies of the flag need reconciling.

The new menu is created with this.components, as cmsGroup is, so it is released together with the other components. That matters because the control is created by a dialog and also created and disposed directly in a test. Neither caller has to change: the constructor keeps its signature, SetLanguage stays public with no parameters, and the additional fields and methods are private. The layout of cmsTimeScaler is suspended and resumed alongside cmsGroup.

Two things still need checking outside this setup code. The ruler control may already use the right button, for example for dragging, in which case the menu would open when the button is released. And any code that swaps the picture or caption of tsbPlay during playback would not alter miPlay, since only the enabled and checked states are copied. The click would still do the right thing in that case, so I accept it for now.

A test should construct the control, open cmsTimelineCanvas and confirm that each add-action entry has the enabled state of its button, once with the button enabled and once with it disabled. It should then click miRepeat and confirm that tsbRepeat receives exactly one Click, and that after a change of tsbRepeat.Checked the reopened ruler menu agrees. A last check should call SetLanguage and confirm that every linked entry has a non-empty caption and that the first three canvas entries are still in their old order.

@@ -24,6 +24,35 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 컨텍스트 메뉴가 열릴 때 Tag에 연결된 ToolStrip 버튼의 상태를 메뉴 항목에 반영합니다.
+        /// </summary>
+        private void OnLinkedMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in ((ToolStrip)sender).Items)
+            {
+                var button = item.Tag as ToolStripButton;
+                if (button == null)
+                    continue;
+
+                item.Enabled = button.Enabled && button.Available;
+
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = button.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 메뉴 항목의 클릭을 Tag에 연결된 ToolStrip 버튼으로 전달합니다.
+        /// </summary>
+        private void OnLinkedMenuItemClick(object sender, System.EventArgs e)
+        {
+            var button = ((ToolStripItem)sender).Tag as ToolStripButton;
+            if (button != null)
+                button.PerformClick();
         }
 
         #region 구성 요소 디자이너에서 생성한 코드
@@ -72,6 +101,13 @@
             this.miSelectAllAction = new System.Windows.Forms.ToolStripMenuItem();
             this.miDeleteAction = new System.Windows.Forms.ToolStripMenuItem();
             this.miDeleteSelectTime = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsTimelineCanvasSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miAddTranslationAction = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAddRotationAction = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAddLinkAction = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAddWireAction = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAddVisibilityAction = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAddColorAction = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miAddGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.miDeleteGroup = new System.Windows.Forms.ToolStripMenuItem();
@@ -80,6 +116,19 @@
             this.cmsGroupSep1 = new System.Windows.Forms.ToolStripSeparator();
             this.miAddSelectedNodes = new System.Windows.Forms.ToolStripMenuItem();
             this.miDeleteAllNode = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsTimeScaler = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRewind = new System.Windows.Forms.ToolStripMenuItem();
+            this.miBeforeOneSecond = new System.Windows.Forms.ToolStripMenuItem();
+            this.miBeforeFrame = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPlay = new System.Windows.Forms.ToolStripMenuItem();
+            this.miStop = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAfterFrame = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAfterOneSecond = new System.Windows.Forms.ToolStripMenuItem();
+            this.miForward = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsTimeScalerSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miRepeat = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsTimeScalerSep2 = new System.Windows.Forms.ToolStripSeparator();
+            this.miSetTime = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitMain)).BeginInit();
             this.splitMain.Panel1.SuspendLayout();
             this.splitMain.Panel2.SuspendLayout();
@@ -88,6 +137,7 @@
             this.tsMain.SuspendLayout();
             this.cmsTimelineCanvas.SuspendLayout();
             this.cmsGroup.SuspendLayout();
+            this.cmsTimeScaler.SuspendLayout();
 
             this.SuspendLayout();
 
@@ -335,6 +385,7 @@
             #endregion
 
             #region timeScalerCanvas
+            this.timeScalerCanvas.ContextMenuStrip = this.cmsTimeScaler;
             this.timeScalerCanvas.Dock = System.Windows.Forms.DockStyle.Top;
             this.timeScalerCanvas.Location = new System.Drawing.Point(0, 25);
             this.timeScalerCanvas.MaximumSize = new System.Drawing.Size(0, 20);
@@ -357,10 +408,18 @@
             {
                 this.miSelectAllAction,
                 this.miDeleteAction,
-                this.miDeleteSelectTime
+                this.miDeleteSelectTime,
+                this.cmsTimelineCanvasSep1,
+                this.miAddTranslationAction,
+                this.miAddRotationAction,
+                this.miAddLinkAction,
+                this.miAddWireAction,
+                this.miAddVisibilityAction,
+                this.miAddColorAction
             });
             this.cmsTimelineCanvas.Name = "cmsTimelineCanvas";
-            this.cmsTimelineCanvas.Size = new System.Drawing.Size(181, 70);
+            this.cmsTimelineCanvas.Size = new System.Drawing.Size(181, 208);
+            this.cmsTimelineCanvas.Opening += new System.ComponentModel.CancelEventHandler(this.OnLinkedMenuOpening);
 
             this.miSelectAllAction.Name = "miSelectAllAction";
             this.miSelectAllAction.Size = new System.Drawing.Size(180, 22);
@@ -374,6 +433,54 @@
             this.miDeleteSelectTime.Size = new System.Drawing.Size(180, 22);
             this.miDeleteSelectTime.Text = "선택 시간 삭제";
             this.miDeleteSelectTime.Visible = false;
+
+            this.miAddTranslationAction.Image = global::GalviTec.NET.Properties.Resources.Transform_Translate_16x16;
+            this.miAddTranslationAction.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAddTranslationAction.Name = "miAddTranslationAction";
+            this.miAddTranslationAction.Size = new System.Drawing.Size(180, 22);
+            this.miAddTranslationAction.Tag = this.tsbActionTranslation;
+            this.miAddTranslationAction.Text = "이동 액션 추가";
+            this.miAddTranslationAction.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miAddRotationAction.Image = global::GalviTec.NET.Properties.Resources.Transform_Rotate_16x16;
+            this.miAddRotationAction.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAddRotationAction.Name = "miAddRotationAction";
+            this.miAddRotationAction.Size = new System.Drawing.Size(180, 22);
+            this.miAddRotationAction.Tag = this.tsbActionRotation;
+            this.miAddRotationAction.Text = "회전 액션 추가";
+            this.miAddRotationAction.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miAddLinkAction.Image = global::GalviTec.NET.Properties.Resources.Animation_LinkAction_16x16;
+            this.miAddLinkAction.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAddLinkAction.Name = "miAddLinkAction";
+            this.miAddLinkAction.Size = new System.Drawing.Size(180, 22);
+            this.miAddLinkAction.Tag = this.tsbActionLink;
+            this.miAddLinkAction.Text = "연결 액션 추가";
+            this.miAddLinkAction.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miAddWireAction.Image = global::GalviTec.NET.Properties.Resources.Animation_WireAction_16x16;
+            this.miAddWireAction.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAddWireAction.Name = "miAddWireAction";
+            this.miAddWireAction.Size = new System.Drawing.Size(180, 22);
+            this.miAddWireAction.Tag = this.tsbActionWire;
+            this.miAddWireAction.Text = "와이어 액션 추가";
+            this.miAddWireAction.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miAddVisibilityAction.Image = global::GalviTec.NET.Properties.Resources.Command_Show_16x16;
+            this.miAddVisibilityAction.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAddVisibilityAction.Name = "miAddVisibilityAction";
+            this.miAddVisibilityAction.Size = new System.Drawing.Size(180, 22);
+            this.miAddVisibilityAction.Tag = this.tsbActionVisibility;
+            this.miAddVisibilityAction.Text = "가시성 액션 추가";
+            this.miAddVisibilityAction.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miAddColorAction.Image = global::GalviTec.NET.Properties.Resources.Appearance_SetColor_16x16;
+            this.miAddColorAction.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAddColorAction.Name = "miAddColorAction";
+            this.miAddColorAction.Size = new System.Drawing.Size(180, 22);
+            this.miAddColorAction.Tag = this.tsbActionColor;
+            this.miAddColorAction.Text = "색상 액션 추가";
+            this.miAddColorAction.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
 
             #endregion
 
@@ -416,6 +523,103 @@
             this.miDeleteAllNode.Text = "노드 전체 삭제";
             #endregion
 
+            #region cmsTimeScaler
+            this.cmsTimeScaler.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                this.miRewind,
+                this.miBeforeOneSecond,
+                this.miBeforeFrame,
+                this.miPlay,
+                this.miStop,
+                this.miAfterFrame,
+                this.miAfterOneSecond,
+                this.miForward,
+                this.cmsTimeScalerSep1,
+                this.miRepeat,
+                this.cmsTimeScalerSep2,
+                this.miSetTime
+            });
+            this.cmsTimeScaler.Name = "cmsTimeScaler";
+            this.cmsTimeScaler.Size = new System.Drawing.Size(147, 236);
+            this.cmsTimeScaler.Opening += new System.ComponentModel.CancelEventHandler(this.OnLinkedMenuOpening);
+
+            this.miRewind.Image = global::GalviTec.NET.Properties.Resources.First_16x16;
+            this.miRewind.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miRewind.Name = "miRewind";
+            this.miRewind.Size = new System.Drawing.Size(146, 22);
+            this.miRewind.Tag = this.tsbRewind;
+            this.miRewind.Text = "되감기";
+            this.miRewind.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miBeforeOneSecond.Image = global::GalviTec.NET.Properties.Resources.Animation_StepBackwardSecond_16x16;
+            this.miBeforeOneSecond.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miBeforeOneSecond.Name = "miBeforeOneSecond";
+            this.miBeforeOneSecond.Size = new System.Drawing.Size(146, 22);
+            this.miBeforeOneSecond.Tag = this.tsbBeforeOneSecond;
+            this.miBeforeOneSecond.Text = "1초 전";
+            this.miBeforeOneSecond.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miBeforeFrame.Image = global::GalviTec.NET.Properties.Resources.Animation_StepBackward_16x16;
+            this.miBeforeFrame.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miBeforeFrame.Name = "miBeforeFrame";
+            this.miBeforeFrame.Size = new System.Drawing.Size(146, 22);
+            this.miBeforeFrame.Tag = this.tsbBeforeFrame;
+            this.miBeforeFrame.Text = "이전 프레임";
+            this.miBeforeFrame.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miPlay.Image = global::GalviTec.NET.Properties.Resources.Command_Start_16x16;
+            this.miPlay.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miPlay.Name = "miPlay";
+            this.miPlay.Size = new System.Drawing.Size(146, 22);
+            this.miPlay.Tag = this.tsbPlay;
+            this.miPlay.Text = "시작";
+            this.miPlay.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miStop.Image = global::GalviTec.NET.Properties.Resources.Command_Stop_16x16;
+            this.miStop.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miStop.Name = "miStop";
+            this.miStop.Size = new System.Drawing.Size(146, 22);
+            this.miStop.Tag = this.tsbStop;
+            this.miStop.Text = "정지";
+            this.miStop.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miAfterFrame.Image = global::GalviTec.NET.Properties.Resources.Animation_StepForward_16x16;
+            this.miAfterFrame.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAfterFrame.Name = "miAfterFrame";
+            this.miAfterFrame.Size = new System.Drawing.Size(146, 22);
+            this.miAfterFrame.Tag = this.tsbAfterFrame;
+            this.miAfterFrame.Text = "다음 프레임";
+            this.miAfterFrame.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miAfterOneSecond.Image = global::GalviTec.NET.Properties.Resources.Animation_StepForwardSecond_16x16;
+            this.miAfterOneSecond.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miAfterOneSecond.Name = "miAfterOneSecond";
+            this.miAfterOneSecond.Size = new System.Drawing.Size(146, 22);
+            this.miAfterOneSecond.Tag = this.tsbAfterOneSecond;
+            this.miAfterOneSecond.Text = "1초 후";
+            this.miAfterOneSecond.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miForward.Image = global::GalviTec.NET.Properties.Resources.Last_16x16;
+            this.miForward.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miForward.Name = "miForward";
+            this.miForward.Size = new System.Drawing.Size(146, 22);
+            this.miForward.Tag = this.tsbForward;
+            this.miForward.Text = "빨리감기";
+            this.miForward.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miRepeat.Name = "miRepeat";
+            this.miRepeat.Size = new System.Drawing.Size(146, 22);
+            this.miRepeat.Tag = this.tsbRepeat;
+            this.miRepeat.Text = "반복재생";
+            this.miRepeat.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+
+            this.miSetTime.Name = "miSetTime";
+            this.miSetTime.Size = new System.Drawing.Size(146, 22);
+            this.miSetTime.Tag = this.tsbSetTime;
+            this.miSetTime.Text = "시간 설정";
+            this.miSetTime.Click += new System.EventHandler(this.OnLinkedMenuItemClick);
+            #endregion
+
             #region TimelineControl
             this.Controls.Add(this.splitMain);
             this.Name = "TimelineControl";
@@ -434,6 +638,7 @@
             this.tsMain.PerformLayout();
             this.cmsTimelineCanvas.ResumeLayout(false);
             this.cmsGroup.ResumeLayout(false);
+            this.cmsTimeScaler.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -491,6 +696,12 @@
             this.miSelectAllAction.Text = LanguageManager.GetString("T01738", "전체 액션 선택하기");
             this.miDeleteAction.Text = LanguageManager.GetString("T01711", "액션 삭제하기");
             this.miDeleteSelectTime.Text = LanguageManager.GetString("T01685", "선택 시간 삭제");
+            this.miAddTranslationAction.Text = LanguageManager.GetString("T01732", "이동 액션 추가");
+            this.miAddRotationAction.Text = LanguageManager.GetString("T01754", "회전 액션 추가");
+            this.miAddLinkAction.Text = LanguageManager.GetString("T01717", "연결 액션 추가");
+            this.miAddWireAction.Text = LanguageManager.GetString("T01722", "와이어 액션 추가");
+            this.miAddVisibilityAction.Text = LanguageManager.GetString("T01644", "가시성 액션 추가");
+            this.miAddColorAction.Text = LanguageManager.GetString("T01682", "색상 액션 추가");
 
             //그룹 ContextMenu
             this.miAddGroup.Text = LanguageManager.GetString("T01657", "그룹추가");
@@ -499,6 +710,18 @@
             this.miRenameGroup.Text = LanguageManager.GetString("T0808", "그룹 이름 변경");
             this.miAddSelectedNodes.Text = LanguageManager.GetString("T01686", "선택노드 추가");
             this.miDeleteAllNode.Text = LanguageManager.GetString("T01662", "노드 전체 삭제");
+
+            //시간 눈금 ContextMenu
+            this.miRewind.Text = LanguageManager.GetString("T01670", "되감기");
+            this.miBeforeOneSecond.Text = LanguageManager.GetString("T01636", "1초 전");
+            this.miBeforeFrame.Text = LanguageManager.GetString("T01733", "이전 프레임");
+            this.miPlay.Text = LanguageManager.GetString("T01694", "시작");
+            this.miStop.Text = LanguageManager.GetString("T01739", "정지");
+            this.miAfterFrame.Text = LanguageManager.GetString("T01669", "다음 프레임");
+            this.miAfterOneSecond.Text = LanguageManager.GetString("T01637", "1초 후");
+            this.miForward.Text = LanguageManager.GetString("T01677", "빨리감기");
+            this.miRepeat.Text = LanguageManager.GetString("T01672", "반복재생");
+            this.miSetTime.Text = LanguageManager.GetString("T01691", "시간 설정");
         }
         #endregion
 
@@ -547,6 +770,13 @@
         private System.Windows.Forms.ToolStripMenuItem miSelectAllAction;
         private System.Windows.Forms.ToolStripMenuItem miDeleteAction;
         private System.Windows.Forms.ToolStripMenuItem miDeleteSelectTime;
+        private System.Windows.Forms.ToolStripSeparator cmsTimelineCanvasSep1;
+        private System.Windows.Forms.ToolStripMenuItem miAddTranslationAction;
+        private System.Windows.Forms.ToolStripMenuItem miAddRotationAction;
+        private System.Windows.Forms.ToolStripMenuItem miAddLinkAction;
+        private System.Windows.Forms.ToolStripMenuItem miAddWireAction;
+        private System.Windows.Forms.ToolStripMenuItem miAddVisibilityAction;
+        private System.Windows.Forms.ToolStripMenuItem miAddColorAction;
 
         private System.Windows.Forms.ContextMenuStrip cmsGroup;
         private System.Windows.Forms.ToolStripMenuItem miAddGroup;
@@ -556,5 +786,19 @@
         private System.Windows.Forms.ToolStripSeparator cmsGroupSep1;
         private System.Windows.Forms.ToolStripMenuItem miAddSelectedNodes;
         private System.Windows.Forms.ToolStripMenuItem miDeleteAllNode;
+
+        private System.Windows.Forms.ContextMenuStrip cmsTimeScaler;
+        private System.Windows.Forms.ToolStripMenuItem miRewind;
+        private System.Windows.Forms.ToolStripMenuItem miBeforeOneSecond;
+        private System.Windows.Forms.ToolStripMenuItem miBeforeFrame;
+        private System.Windows.Forms.ToolStripMenuItem miPlay;
+        private System.Windows.Forms.ToolStripMenuItem miStop;
+        private System.Windows.Forms.ToolStripMenuItem miAfterFrame;
+        private System.Windows.Forms.ToolStripMenuItem miAfterOneSecond;
+        private System.Windows.Forms.ToolStripMenuItem miForward;
+        private System.Windows.Forms.ToolStripSeparator cmsTimeScalerSep1;
+        private System.Windows.Forms.ToolStripMenuItem miRepeat;
+        private System.Windows.Forms.ToolStripSeparator cmsTimeScalerSep2;
+        private System.Windows.Forms.ToolStripMenuItem miSetTime;
     }
 }
